When a Tier 1 test at two wavelengths fails, the measurement only says that it failed overall, so anyone explaining the failure has to re-check each wavelength and allow for a missing second one. The measurement should say which wavelength results failed.

OverallPassFail folds the verdicts of both wavelengths into one boolean: it is true when Wavelength1 passes and Wavelength2 is either null or passing. That suits a pass mark, but a false value drops the detail of which side caused it. The report generator already branches on a failing measurement, and a reader of such a report would probably want to know the wavelength. Today the caller would have to repeat the same condition in negated form, including the null case for a test that ran at one wavelength.

I want the measurement to hand out the failing results itself, since it already owns the rule that combines them. Returning the WavelengthResult objects is better than returning a text or a pair of flags: each result carries its WavelengthSuffix and its own data, so the caller decides how to present it. I keep the check beside OverallPassFail so the two conditions can be read together, and leave that property as it is. A list fits better than a lazy sequence here, because a caller can ask for its count and because Wavelength2 can still be assigned inside the assembly. Each read builds a new list, so it reflects the wavelengths set at that moment, and a caller altering its list does not touch the measurement. The only supporting need is the generic collections import.

Take a test whose first wavelength passes and whose second fails. OverallPassFail is false, and that is all the combined verdict offers now; the new property gives a list holding just Wavelength2. With a single failing wavelength and Wavelength2 null, the list holds Wavelength1 and the null is never dereferenced.

Tests should pin down that the list is empty exactly when OverallPassFail is true, that two failures come back with Wavelength1 first, and that a null second wavelength never appears in the list. Existing callers see no difference, because nothing they read today changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVTARA.FIT.ENI.TIER1;
 using EVTARA.FIT.Devices;
 using EVTARA.FIT.DotNetCommons.Collections;
@@ -68,5 +69,20 @@
         public bool OverallPassFail { get { return Wavelength1.OverallPassFail && (Wavelength2 == null || Wavelength2.OverallPassFail); } }
 
         #endregion
+
+        /// <summary>
+        /// The wavelength results that keep the test from passing, the first wavelength before the
+        /// second; empty when <see cref="OverallPassFail"/> is true.
+        /// </summary>
+        public IList<WavelengthResult> FailedWavelengths
+        {
+            get
+            {
+                var failed = new List<WavelengthResult>();
+                if(!Wavelength1.OverallPassFail) failed.Add(Wavelength1);
+                if(Wavelength2 != null && !Wavelength2.OverallPassFail) failed.Add(Wavelength2);
+                return failed;
+            }
+        }
     }
 }
